The friends request hands back two lists, app_users and invitable_users, but only the first is ever filled. The second is always empty, so a screen that offers friends to invite has nobody to show. The request should also collect the friends Facebook says can still be invited, following every page as it does for app friends, and deliver both lists together in the one success result. If the invitable list is refused or fails, the app friends already collected must still arrive as a success. Callers will wait for the additional query before their callback runs.

The result this request builds has two keys, app_users and invitable_users, and the class keeps a list for each. The page handler, though, appends only to _appUsersList, and Execute asks only for me/friends. Both places that build the result put _invitableUsersList under its key without anything having gone into it. So the shape of the answer promises something the request never fetches, and an empty invitable list looks exactly like a player with nobody left to invite.

The fix has to be a second Graph query, because me/friends is not going to yield those people. As far as I know, that edge covers friends who already use the app, while me/invitable_friends covers the rest. I ask the second one for picture, first_name and last_name only. Invitable entries do not, to my knowledge, carry a gender field, and asking for a field the node lacks risks having the whole query refused. The page size stays the shared Limit of 5000.

I could fire both queries at once and join the results, but then I would need to track which one finished last and what to do when one fails while the other is still running. The code here is already a chain: a page arrives, and the handler either asks for the next one or completes. Extending that chain is the smaller step. When the app friends run out of pages, the invitable query starts, and when that runs out too, the request completes. Complete is still called once per run, either from the error branch or when the last list runs out of pages.

The handler has to know which list a page belongs to. FB.API is always given OnGetFriendsSuccess, so I can either give it a different callback per list or remember the list being filled. Two callbacks would duplicate the parsing and paging, or need a lambda wrapped around a common method. A _currentList field is enough, since only one page is outstanding at a time within a run. A small StartList sets the field and sends the first query together, so the two cannot drift apart, and Execute uses it for the app friends just as the handler does for the invitable ones.

Failure needs care. Today a page with an error completes with success and whatever earlier pages gathered, and I keep that rule for both lists. If an app friends page fails, the request completes at once and does not go on to the invitable query; whatever broke the first call would probably break the second, and the caller gets the same answer as now. If an invitable page fails, the app friends are all there already and still go out. That second case matters because Facebook may refuse the invitable list to some apps, and the feature must not cost those apps the list they already receive.

Paging is the other risk. The present handler fetches the paging node without checking that it exists. An empty invitable list may well come back as just a data array with no paging at all, and I do not know whether GetNode tolerates a missing key. If it throws, a player with no one to invite would lose the app friends too. So I check for paging on the root node with CheckKey, the same call the code already uses for next, before reaching into it. A page without paging simply ends the current list, whichever list that is.

Take a player whose me/friends answer holds two entries, A and B, with a paging node but no next. Under the present lines the handler adds both, finds no next and completes with app_users holding A and B and invitable_users empty. Under the new lines the same page leads to the invitable query. If that returns one entry, C, without a next, the result has A and B under app_users and C under invitable_users.

Now let that invitable query come back with an error instead. The handler takes the error branch and completes with A and B and an empty invitable list, which is the same content as today. With a next link on the first invitable page, the handler follows it while _currentList still points at _invitableUsersList, so later entries cannot end up among the app friends.

Since both exits need the same dictionary, I move its construction into CompleteWithCollected. The keys and their order stay as they are, so the text passed to Complete has the same form. What changes for callers is that invitable_users can now have entries and that success arrives after at least one more round trip. FbSocialService creates the request with a success and an error callback and calls Execute, and that use needs no change.

Two things remain to be checked elsewhere. FbGetFriendsRequestResponse probably reads invitable_users already, given that the key is sent, but its parsing should be tried with real entries, including ones without a gender. The Graph version the app is set up for must also still offer the invitable edge; if it does not, the error branch leaves callers with what they get today.

A test should feed pages through the handler and pin down the order and the contents: app pages first, then invitable pages, each entry in its own list, and exactly one completion. It should also cover an error on an app page, an error on the first invitable page, and an invitable page whose data is empty and which has no paging node.

@@ -1,6 +1,7 @@
 /*
  * Collects the player's friends from the Facebook Graph API page by page, up to 5000 per page.
- * Each page's data items are appended to _appUsersList, and paging.next is followed until no
+ * Friends who already use the app are read first, into _appUsersList, then the friends who can
+ * still be invited, into _invitableUsersList. For each list paging.next is followed until no
  * further page exists. The lists are then serialized as JSON under app_users and invitable_users
  * and passed to Complete, which hands the text to FbGetFriendsRequestResponse for parsing.
  */
@@ -21,9 +22,15 @@
 	public class FbGetFriendsRequest : SocialRequest<IGetFriendsRequestResponse>
 	{
 		private const int Limit = 5000;
+		private const string AppUsersQuery = "me/friends?fields=picture,first_name,last_name,gender&limit=";
+		// Invitable friends are described by fewer fields; gender is not among them.
+		private const string InvitableUsersQuery = "me/invitable_friends?fields=picture,first_name,last_name&limit=";
 
 		private readonly List<object> _appUsersList;
 		private readonly List<object> _invitableUsersList;
+
+		// The list that the page being requested belongs to.
+		private List<object> _currentList;
 
 		public FbGetFriendsRequest(IService service, Action<IGetFriendsRequestResponse> successCallback,
 			Action<string> errorCallback = null, Action<string> cancelCallback = null)
@@ -37,23 +44,18 @@
 		{
 			GameLogger.Log("IosGetFriendsRequest");
 
-			GetNext("me/friends?fields=picture,first_name,last_name,gender&limit=" + Limit);
+			StartList(_appUsersList, AppUsersQuery);
 		}
 
 		private void OnGetFriendsSuccess(IGraphResult result)
 		{
-			// A failed page still completes with success, carrying whatever earlier pages
-			// collected, so the caller never sees an error here.
+			// A failed page of either list still completes with success, carrying whatever
+			// earlier pages collected, so the caller never sees an error here. App users are
+			// therefore kept when only the invitable list is refused.
 			if (!string.IsNullOrEmpty(result.Error))
 			{
 				GameLogger.Log(result.RawResult);
-                var res = new Dictionary<string, object>
-				{
-					{"app_users", _appUsersList},
-					{"invitable_users", _invitableUsersList }
-				};
-
-				Complete("success", fastJSON.JSON.Instance.ToJSON(res));
+				CompleteWithCollected();
 
 				return;
 			}
@@ -62,25 +64,20 @@
 			RawNode rawNode = new RawNode (fastJSON.JSON.Instance.Parse(result.RawResult));
 
             var result1 = rawNode.GetNode("data", '/').Array;
-			_appUsersList.AddRange (result1);
+			_currentList.AddRange (result1);
 
-			RawNode pagingRawNode = rawNode.GetNode("paging", '/');
-
-			if (pagingRawNode.CheckKey("next"))
+			// An empty list may come without a paging node.
+			if (rawNode.CheckKey("paging") && rawNode.GetNode("paging", '/').CheckKey("next"))
 			{
-				GetNext(pagingRawNode.GetString("next", string.Empty));
+				GetNext(rawNode.GetNode("paging", '/').GetString("next", string.Empty));
+			}
+			else if (_currentList == _appUsersList)
+			{
+				StartList(_invitableUsersList, InvitableUsersQuery);
 			}
 			else
 			{
-                var res = new Dictionary<string, object>
-				{
-					{"app_users", _appUsersList},
-					{"invitable_users", _invitableUsersList }
-				};
-
-				var data = fastJSON.JSON.Instance.ToJSON(res);
-
-				Complete("success", data);
+				CompleteWithCollected();
 			}
 		}
 
@@ -92,6 +89,23 @@
 			FB.API(nextPageUrl, HttpMethod.GET, OnGetFriendsSuccess, null);
 		}
 
+		private void StartList(List<object> list, string query)
+		{
+			_currentList = list;
+			GetNext(query + Limit);
+		}
+
+		private void CompleteWithCollected()
+		{
+			var res = new Dictionary<string, object>
+			{
+				{"app_users", _appUsersList},
+				{"invitable_users", _invitableUsersList }
+			};
+
+			Complete("success", fastJSON.JSON.Instance.ToJSON(res));
+		}
+
 		protected override IGetFriendsRequestResponse OnSuccess(string response)
 		{
 			return new FbGetFriendsRequestResponse(response);
